Boosted mode always lasts 30 seconds and always scales damage up and power costs down by 1.5, both fixed in the code. Designers should be able to tune its length and strength per player in the inspector. The current values should stay the defaults so existing scenes behave as today.

Today StopMaxPower counts one-second ticks and ends boosted mode once CountTimeMaxPower reaches 30. CalculateMaxPower multiplies the entries of config.MinusHealths1 and MinusHealths2 by 1.5f and divides them back on disable. It applies the inverse to every MinusPowers entry except the last. Both numbers are literals, so retuning boosted mode for a different character or difficulty means changing code. The 1.5f also appears six times, so it is easy to change one occurrence and miss another.

I want two public fields, MaxPowerDuration defaulting to 30 and MaxPowerScale defaulting to 1.5f, so they show up in the inspector next to TotalPower and MinusPowers. Unity applies field initializers to objects that have no stored value yet, and scene setup code only assigns TotalPower, MinusPowers and the materials. So untouched objects keep exactly the present behaviour.

One risk is that the scale is applied on enable and reversed on disable. If someone edits MaxPowerScale while boosted mode is active, the reversal would use a different factor than the one applied, and the damage and cost arrays would drift permanently. To avoid that, I record the factor actually used in a private AppliedMaxPowerScale whenever Set is true, and always divide or multiply by that recorded value. A resume after death calls UseMaxPower(true) again and re-records the factor, which is consistent because the pause disabled with the old factor first. Truncation to int still loses a little on each round trip. With 1.5, 15 goes to 22 and back to 14, as the existing comment says. That comment now needs to say it refers to the default scale. A scale of zero would divide by zero, so the field is meant to hold values above 1. I am not adding a guard, to keep the behaviour obvious.

For an example, take MinusPowers {5, 5, 20, 25, 40}. With the default scale, enabling gives {3, 3, 13, 16, 40}, the same as now. With MaxPowerScale 2 it gives {2, 2, 10, 12, 40}, and a health entry of 15 becomes 30 and returns to 15. With MaxPowerDuration 20, the timer breaks after the twentieth unpaused tick instead of the thirtieth. A test should pin down that the defaults reproduce the old arrays and timing, and that changing the scale mid-boost still restores the pre-boost values.

@@ -38,6 +38,13 @@
 	/// Counts elapsed one-second ticks of boosted mode.
 	/// </summary>
 	private int CountTimeMaxPower;
+	
+	/// <summary>
+	/// Length of boosted mode in one-second ticks, and the factor it scales damage up and costs down by.
+	/// </summary>
+	public int MaxPowerDuration = 30;
+	public float MaxPowerScale = 1.5f;
+	private float AppliedMaxPowerScale = 1.5f;
 	
 	[HideInInspector] public bool IsPlus;
 	private bool IsAnimText;
@@ -198,33 +205,36 @@
 		while (true) {
 			yield return new WaitForSeconds (1);
 			if (!IsPauseMaxPower) CountTimeMaxPower ++;
-			// Boosted mode lasts 30 one-second ticks in total, not counting those while dead.
-			if (CountTimeMaxPower >= 30) break;
+			// Boosted mode lasts MaxPowerDuration one-second ticks in total, not counting those while dead.
+			if (CountTimeMaxPower >= MaxPowerDuration) break;
 		}
 		UseMaxPower (false);
 	}
 	
 	private void CalculateMaxPower (bool Set) {
+		// The factor used on enable is kept so that disabling reverses exactly that factor.
+		if (Set) AppliedMaxPowerScale = MaxPowerScale;
+		float scale = AppliedMaxPowerScale;
 		for (int i = 0; i < config.MinusHealths1.Length; i++) {
 			float val = config.MinusHealths1[i];
-			if (Set) val *= 1.5f;
-			else val /= 1.5f;
-			// Results are truncated to int, e.g. 15 becomes 22 on enable and 22 becomes 14 on
-			// disable.
+			if (Set) val *= scale;
+			else val /= scale;
+			// Results are truncated to int, e.g. with the default scale 15 becomes 22 on enable and
+			// 22 becomes 14 on disable.
 			config.MinusHealths1[i] = (int)val;
 		}
 		for (int i = 0; i < config.MinusHealths2.Length; i++) {
 			float val = config.MinusHealths2[i];
-			if (Set) val *= 1.5f;
-			else val /= 1.5f;
+			if (Set) val *= scale;
+			else val /= scale;
 			config.MinusHealths2[i] = (int)val;
 		}
 		// Stops one short, so the last MinusPowers entry is never scaled; costs shrink when Set is
 		// true.
 		for (int i = 0; i < MinusPowers.Length - 1; i++) {
 			float val = MinusPowers[i];
-			if (!Set) val *= 1.5f;
-			else val /= 1.5f;
+			if (!Set) val *= scale;
+			else val /= scale;
 			MinusPowers[i] = (int)val;
 		}
 	}
